The simplified-procedure push test checks the records against a single case, so several rules are only half pinned. The second officer code is always empty, so nothing shows how two filled codes are joined. The fine only ever rounds upwards. Every link code is compared with the same one case ID.

We want the tests to cover a further case whose own ID, texts, date, party, officer codes and amounts differ, and to show that the records follow them. All existing checks must stay as they are. Only the tests change; the push builders do not.

The present test builds the records from one case and compares each field with a literal. That ties fields to sources only as far as the one set of values can tell sources apart. With a single case, an expected value says what came out, but not that it would change if the case did. For records that are linked to each other by an ID, that second statement is the one that matters.

The officer codes are the clearest gap. The comment at the top of the test says ZFRYZH2 is empty, and the expected punishPersonnelCode is "Z01, " with a trailing separator. Two quite different rules give that text. One puts ", " between the two codes whatever they hold; the other appends ", " after every code that is not empty. They part when both codes are filled: for Z03 and Z04 the first gives "Z03, Z04" and the second gives "Z03, Z04, ". A rule that ignored the second code altogether would also pass today.

The fine has the same weakness. CFJE is 200.456 and the expected text is "200.46", which fits ordinary rounding to two places but equally fits always rounding up. A third decimal below five separates them: 350.124 should read "350.12", while rounding up would give "350.13". I stay away from an exact half such as 0.125, because the lines I have say nothing about which way a midpoint goes, and a test should not settle that by accident. I also keep the amount below a thousand and with two significant decimals after rounding, so that neither digit grouping nor trailing zeros comes into play.

I add a whole second case and not just a few changed fields on the first one. The existing test describes its inputs in comments next to them and its expectations lean on those exact values, so altering the objects halfway through would make it hard to tell which state an assertion is about. Turning the method into a theory is the other obvious route, but it would need a parameter for nearly every expected field, and a decimal cannot be an attribute argument in C#. Two small private methods that return fresh inputs keep the new tests short and leave the old one with every assertion it has.

The new case differs in ID, WFXW, CFRQ, both officer codes, CFJE and HBJE, and its party has another name and another SFZ. AJLY stays 巡查中发现 on purpose: which other source texts are mapped, and to what, I would have to look up first, and a guessed code has no place in an assertion. The party also stays a 个人 with a JY-style YYZZH, so the new tests remain about a person, as the class summary says. The unit and the send record come from the same PushCase methods as before.

I split the expectations into three tests by what they prove. The first builds all seven records and expects the new case ID as identity in the base record and as link code in the other six. The second looks at the base record alone: action name, source date, certificate number, joined officer codes and summary. The third looks at the decision record: fine, confiscated amount and illegal fact. A failure then names the area that broke, and an early failing assertion about links does not hide one about amounts.

In concrete terms, the base record should carry the action name 乙经营户销售农药未开具凭证案, which is the party name, the case's WFXW and 案, and the date 18 May 2023 from 2023年5月18日. In the decision record an HBJE of 12.5 should appear as "12.5", just as 0.5 appears as "0.5" now. The illegal fact is again passed as a text that differs from WFXW, so a builder that fell back on the case would be caught here too.

These expectations extend rules that the present assertions and comments already state; I have not derived them from the builders themselves. They are probably right for that reason, but they still have to be confirmed by running the tests. If one fails, the builder's handling of that field deserves a look before the expected value is touched.

Three comments need attention as well. The file header describes one case only, so it should mention the second and why it exists. The remark on the trailing separator should point to the test where both codes are filled. The remark on the fine should say that 200.456 is rounded up, because the direction is now what distinguishes the two amounts.

@@ -3,6 +3,9 @@
  * personal party, PushCase.Unit and PushCase.Record. Each builder receives the operation "I". The
  * assertions tie each record field back to its source, such as the case ID as identity and link
  * code, values of the send record, and codes mapped by TS_Tools.
+ *
+ * Another case with its own ID, texts, date, party, officer codes and amounts then shows that the
+ * records follow their inputs, and covers two filled officer codes and a fine that rounds down.
  */
 using System;
 using HLWJGTS;
@@ -16,6 +19,17 @@
     /// </summary>
     public class SimplifiedProcedurePushTests
     {
+        // Both officer codes are filled, and the third decimal of CFJE rounds down. AJLY is the same
+        // as in the first case, since its mapping is not what the other case is about.
+        private static JYCXJBXX OtherCase() => new JYCXJBXX
+        {
+            ID = "JY0002", WFXW = "销售农药未开具凭证", AJLY = "巡查中发现", CFRQ = "2023年5月18日", ZFRY = "执法员甲", ZFRYZH1 = "Z03", ZFRYZH2 = "Z04",
+            CFJE = 350.124m, HBJE = 12.5m
+        };
+
+        private static CheckObject OtherParty() =>
+            new CheckObject { QYMDMC = "乙经营户", DXLB = "个人", SFZ = "320281199001010022", YYZZH = "JY3202810002", DH = "13900000000" };
+
         [Fact]
         public void A_simplified_case_fills_all_seven_records()
         {
@@ -59,7 +73,7 @@
                 baseInfo.administrativeCpCertCode));
             Assert.Null(baseInfo.legalRepresentativeType);
             // Joining Z01 with the empty second code leaves the trailing ", " in the expected
-            // value.
+            // value. Another_case_brings_its_own_values_into_the_base_record has both codes filled.
             Assert.Equal(("Z01, ", "未按规定建立进货台账"), (baseInfo.punishPersonnelCode, baseInfo.caseSummary));
 
             Assert.Equal(new DateTime(2023, 6, 2), filing.filingDate);
@@ -67,7 +81,7 @@
             Assert.Equal(("JG001", "农药经营监管"), (item.superviseItemCode, item.superviseItemName));
             Assert.Null(item.countryItemCode);
             Assert.Equal(("01^02", "0"), (inform.informPunishType, inform.ifHearingWitnesses));
-            // The fine 200.456 appears as 200.46, HBJE 0.5 becomes the confiscated amount, and 警告;
+            // The fine 200.456 is rounded up to 200.46, HBJE 0.5 becomes the confiscated amount, and 警告;
             // 罚款 maps to 01^02.
             Assert.Equal(("未建立进货台账", "01", "01^02", "200.46", "0.5"), (decision.illegalFact, decision.decisionType, decision.punishType,
                 decision.fine, decision.confiscateIllegalAsset));
@@ -75,5 +89,47 @@
             // The close date is the send record's JARQ 2023-6-15, parsed from its dashed form.
             Assert.Equal(("1", "0", new DateTime(2023, 6, 15)), (closed.casesClosedExecutionResult, closed.casesClosedExecution, closed.caseCloseDate.Value));
         }
+
+        [Fact]
+        public void Another_case_links_all_seven_records_by_its_own_ID()
+        {
+            var c = OtherCase();
+            var party = OtherParty();
+            var unit = PushCase.Unit();
+            var record = PushCase.Record();
+
+            var codes = new[]
+            {
+                TS1_BaseInfo.GetBaseInfo(c, party, unit, record, "I").recordUniqueIdentity,
+                TS1_FilingInfo.GetFilingInfo(c, party, unit, record, "I", "").punishBaseInfoCode,
+                TS1_ItemInfo.GetSuperviseItemInfo(c, party, unit, record, "I", "").punishBaseInfoCode,
+                TS4_InformInfo.GetInformInfo(c, party, unit, record, "I", "").punishBaseInfoCode,
+                TS6_DecisionInfo.GetDecisionInfo(c, party, unit, record, "I", "", "未开具销售凭证", null).punishBaseInfoCode,
+                TS7_ExecuteInfo.GetExecuteInfo(c, party, unit, record, "I", "").punishBaseInfoCode,
+                TS8_CaseClosedInfo.GetCaseClosedInfo(c, party, unit, record, "I", "").punishBaseInfoCode
+            };
+            Assert.All(codes, code => Assert.Equal("JY0002", code));
+        }
+
+        [Fact]
+        public void Another_case_brings_its_own_values_into_the_base_record()
+        {
+            var baseInfo = TS1_BaseInfo.GetBaseInfo(OtherCase(), OtherParty(), PushCase.Unit(), PushCase.Record(), "I");
+
+            Assert.Equal("乙经营户销售农药未开具凭证案", baseInfo.punishActionName);
+            Assert.Equal(new DateTime(2023, 5, 18), baseInfo.caseSourceDate.Value);
+            Assert.Equal("320281199001010022", baseInfo.administrativeCpCertCode);
+            // The separator stands between the two codes only, with nothing after the second.
+            Assert.Equal(("Z03, Z04", "销售农药未开具凭证"), (baseInfo.punishPersonnelCode, baseInfo.caseSummary));
+        }
+
+        [Fact]
+        public void Another_case_brings_its_own_amounts_into_the_decision()
+        {
+            var decision = TS6_DecisionInfo.GetDecisionInfo(OtherCase(), OtherParty(), PushCase.Unit(), PushCase.Record(), "I", "", "未开具销售凭证", null);
+
+            // 350.124 is rounded down, where the first case rounds up.
+            Assert.Equal(("未开具销售凭证", "350.12", "12.5"), (decision.illegalFact, decision.fine, decision.confiscateIllegalAsset));
+        }
     }
 }
